Inverting a 4D correction table always hands back a finished-looking grid, even when some of its nodes are wrong. A node's search can use up its iterations, stop on an axis where the correction has no slope, or end outside the range that can be stored, and the caller learns nothing of it. The table returned by `Invert` should say, through an `Inversion` property, how many nodes it has and how many ended in each of these ways, so that a poor inverse is noticed before use. The grid values must stay as they are.

Invert fills every node of the inverse grid and returns, and nothing in the result separates a node that was solved from one that was abandoned. I count three ways in which a node can be poor, and the present loop handles all of them silently. That is tolerable when the input table is smooth and the tolerance sensible, but it leaves the caller no means of checking either assumption.

The first is the plain one. The iteration loop breaks when the summed absolute step `err` is within `tolerance`, and otherwise it runs until `maxIterations`. Both exits lead to the same store. With `maxIterations` at 1, a tolerance of 0.001 and a first step of 0.01, the step is applied, the loop ends, and the half-finished point is written exactly as a settled one would be.

The second is subtler, because it looks like success. A step is the remaining error times `_epsilon / gradient`, so a zero gradient makes it infinite or NaN, and the code then sets that axis's step to 0. Dropping it is right, since there is no usable direction. But the dropped step also contributes 0 to `err`. If the other axes are already solved, `err` is 0, the tolerance check passes, and the search stops with its error fully intact.

Take the M axis with an error of 10 and a gradient of 0, the other steps being 0 and `inversePoint.M` at 0.25. Today `delta.M` becomes infinite, is replaced by 0, `err` is 0, the loop breaks, and 262144 is stored as if it were the answer. With the new lines the same 262144 is stored after the same number of iterations, but the node is counted as stuck. A count that relied only on the tolerance check would have called this node good, which is why I can't simply record whether the loop broke early.

Not every dropped step is a failure, though. When the error on the axis is exactly 0 and the gradient is 0 as well, the product is NaN and there is nothing left to solve. So the test has to look at the error as well as at the step: an invalid step with a non-zero error marks the node stuck, and an invalid step with no error does not. Comparing the error with 0 also treats a NaN error as stuck, which is the cautious reading.

The third way is the store itself. The coordinate is multiplied by 1048576, rounded and clamped to -1048575 at the low end and `_SignedBitsMask` at the high end. A search that ends at -1.2 gives -1258291, and -1048575 goes into the table. Today that is all that happens; with the new lines the stored value is still -1048575 and the node is counted as cut. The search may well have converged perfectly here, so this has to be a count of its own and not a variant of the other two.

I have to be careful about the edge of that range. A coordinate of exactly -1 rounds to -1048576 and is moved by a single unit to -1048575. Counting that would flag nodes that are right to within one stored step, and a table whose input spans exactly -1 to 1 would probably report its whole border. I therefore count a coordinate as cut only when its scaled magnitude exceeds 1048576. On the high side the loss at exactly 1 is presumably also one unit, given what `_SignedBitsMask` appears to be, and that constant is worth a glance. The condition is phrased so that NaN falls on the cut side.

Where to put the result is the main design choice. Throwing when any node fails would be simplest, but it would break callers who accept such inverses today, and a few bad nodes in a corner may be harmless to them. Changing the signature of `Invert` is out, since it overrides a base member. The returned object is the natural carrier, so `CorrectionTable4D` gets an `Inversion` property holding a small immutable report. It is null on a table that `Invert` did not build, because a row of zeros there would read as a clean bill of health for a search that never ran.

The report holds the total number of nodes, the three counts and `IsClean` for the common question. Stuck and unsettled exclude each other: a node that is stuck at its last iteration is stuck, even if it also ran out of iterations, since more iterations are not the obvious cure there. A cut node may also be stuck or unsettled, so the three counts can add up to more than the number of bad nodes. The doc comment says so, because somebody will otherwise subtract the sum from the total.

Only the last iteration should decide whether a node is stuck. A flat spot met on M in the second iteration may be left behind once the other axes move, and a node that recovers should not carry the mark. So the flag is cleared at the start of each evaluation of the steps. Both flags begin as false before the grid loops, so with `maxIterations` at 0 no iteration runs, neither flag ever changes, and every node is counted as unsettled, which is accurate.

There is one limit I accept and write down. Z and M steps are set to 0 outright when this table has fewer than two spans on that axis. Such a step is finite, so the new check leaves it alone, and any error on that axis does not count. Treating it as stuck would mark nodes for an axis the search deliberately ignores, and would probably make every inverse of a flat table look broken. The report speaks about the search that was run.

The work is spread over nested `Parallel.For` loops, one task per M and Z index, so the counters need care. Each slice keeps its own plain integers and adds them to the shared totals once, at its end, with `Interlocked.Add`. Incrementing shared counters per node would be correct too, but would put contention inside the innermost loop for no benefit. This is the only reason for importing `System.Threading`. The report is created after the outer loop has returned, when all slices are done.

The values have to stay identical, and I can check that from the arithmetic. The step check returns the step unchanged when it is finite and 0 otherwise, as the four pairs of lines do now. The store helper applies the same multiplication, rounding, cast and clamp in the same order. The break condition is the same comparison, merely kept in a variable. Since `inversePoint` is declared once per slice and carried from node to node, even a tiny difference would spread, so I leave the order of operations alone.

A test should pin the stored grid first: the streams of an inverse must match those produced before for the same input. Then it should cover a smooth table with generous iterations, where `IsClean` is true; the same table with `maxIterations` at 0, where `UnsettledNodes` equals `TotalNodes`; a table with a flat stretch along one searched axis, where some nodes are stuck; and one whose inputs reach beyond -1 to 1, where `CutNodes` is positive. A freshly loaded table should have a null `Inversion`.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using OBNELIN.SPICE3.Utils;
 
@@ -26,6 +27,47 @@
 		private readonly bool _z0IsZoom;
 
 		public override bool Is4D => true;
+
+		/// <summary>
+		/// How the node searches ended when Invert built this table; null for a table that Invert
+		/// did not build.
+		/// </summary>
+		internal InversionReport Inversion { get; private set; }
+
+		/// <summary>
+		/// Counts the inverse nodes whose stored value falls short of a finished search. Stuck and
+		/// unsettled exclude each other, while a cut node can also be either of them. Axes that
+		/// Invert does not search are left out of account.
+		/// </summary>
+		internal sealed class InversionReport
+		{
+			internal InversionReport(int totalNodes, int stuckNodes, int unsettledNodes, int cutNodes)
+			{
+				TotalNodes = totalNodes;
+				StuckNodes = stuckNodes;
+				UnsettledNodes = unsettledNodes;
+				CutNodes = cutNodes;
+			}
+
+			internal int TotalNodes { get; }
+
+			/// <summary>
+			/// Nodes left with an error on an axis whose gradient gave no usable step.
+			/// </summary>
+			internal int StuckNodes { get; }
+
+			/// <summary>
+			/// Nodes that used up maxIterations before the step came within tolerance.
+			/// </summary>
+			internal int UnsettledNodes { get; }
+
+			/// <summary>
+			/// Nodes with a coordinate outside -1..1, which cannot be stored and is clamped.
+			/// </summary>
+			internal int CutNodes { get; }
+
+			internal bool IsClean => StuckNodes == 0 && UnsettledNodes == 0 && CutNodes == 0;
+		}
 
 		/// <summary>
 		/// Finds ch's value extremes and hands their spread, max - min, with ch.Config to the base
@@ -252,6 +294,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a NaN or infinite step by 0. Sets stuck when the axis still has an error,
+		/// which the search then cannot remove from its current point.
+		/// </summary>
+		private static double DropInvalidStep(double step, double error, ref bool stuck)
+		{
+			if (!double.IsNaN(step) && !double.IsInfinity(step))
+				return step;
+			if (error != 0)
+				stuck = true;
+			return 0;
+		}
+
+		/// <summary>
+		/// Scales a coordinate by 1048576, rounds it and clamps it to -1048575.._SignedBitsMask.
+		/// Sets cut when it lies outside -1..1; the ends themselves do not count as cut.
+		/// </summary>
+		private int ToStoredCoordinate(double coordinate, ref bool cut)
+		{
+			var scaled = Math.Round(coordinate * 1048576.0);
+			// Negated so that NaN counts as cut too.
+			if (!(Math.Abs(scaled) <= 1048576.0))
+				cut = true;
+			return Math.Max(-1048575, Math.Min((int)scaled, _SignedBitsMask));
+		}
+
+		/// <summary>
+		/// The returned table's Inversion property tells how many nodes were not solved cleanly.
+		/// </summary>
 		public override ICorrectionTable Invert(int maxIterations, double tolerance)
 		{
 			// With the flag set, the inverse ends with one Z axis taken from M, so this table may
@@ -277,6 +348,7 @@
 					GetScaling(0, inverse._dimensionsLessOne[i], scannerMin[i], scannerMax[i], out idxToScannerScale[i], out idxToScannerOffset[i]);
 			var idxToScannerScale4D = new Point4D(idxToScannerScale[0], idxToScannerScale[1], idxToScannerScale[2], idxToScannerScale[3]);
 			var idxToScannerOffset4D = new Point4D(idxToScannerOffset[0], idxToScannerOffset[1], idxToScannerOffset[2], idxToScannerOffset[3]);
+			int stuckNodes = 0, unsettledNodes = 0, cutNodes = 0;
 			// Each (M, Z) task fills its own run of X * Y entries starting at idx, so no two tasks
 			// write the same element.
 			Parallel.For(0, inverse._dimensions.M, idxM =>
@@ -289,6 +361,9 @@
 					scanner.Z = idxZ * idxToScannerScale4D.Z + idxToScannerOffset4D.Z;
 					scanner.M = idxM * idxToScannerScale4D.M + idxToScannerOffset4D.M;
 					int idx = idxZ * inverse._dimensions.X * inverse._dimensions.Y + idxM * inverse._dimensions.X * inverse._dimensions.Y * inverse._dimensions.Z;
+					int sliceStuck = 0, sliceUnsettled = 0, sliceCut = 0;
+					// Every iteration sets both anew; without any iteration they stay false.
+					bool stuck = false, settled = false;
 					for (int idxY = 0; idxY < inverse._dimensions.Y; ++idxY)
 					{
 						scanner.Y = idxY * idxToScannerScale4D.Y + idxToScannerOffset4D.Y;
@@ -309,29 +384,38 @@
 								delta.Z = _dimensionsLessOne.Z < 2 ? 0 : (scanner.Z - calcScanner.Z) * (_epsilon / gradient.Z);
 								delta.M = _dimensionsLessOne.M < 2 ? 0 : (scanner.M - calcScanner.M) * (_epsilon / gradient.M);
 								// A zero gradient makes the step NaN or infinite; that axis's step
-								// is then dropped.
-								if (double.IsNaN(delta.X) || double.IsInfinity(delta.X))
-									delta.X = 0;
-								if (double.IsNaN(delta.Y) || double.IsInfinity(delta.Y))
-									delta.Y = 0;
-								if (double.IsNaN(delta.Z) || double.IsInfinity(delta.Z))
-									delta.Z = 0;
-								if (double.IsNaN(delta.M) || double.IsInfinity(delta.M))
-									delta.M = 0;
+								// is then dropped. Only the last iteration decides whether the
+								// node counts as stuck.
+								stuck = false;
+								delta.X = DropInvalidStep(delta.X, scanner.X - calcScanner.X, ref stuck);
+								delta.Y = DropInvalidStep(delta.Y, scanner.Y - calcScanner.Y, ref stuck);
+								delta.Z = DropInvalidStep(delta.Z, scanner.Z - calcScanner.Z, ref stuck);
+								delta.M = DropInvalidStep(delta.M, scanner.M - calcScanner.M, ref stuck);
 								// Stops once the summed absolute step is within tolerance, or
 								// after maxIterations steps.
 								double err = Math.Abs(delta.X) + Math.Abs(delta.Y) + Math.Abs(delta.Z) + Math.Abs(delta.M);
 								inversePoint += delta;
-								if (err <= tolerance)
+								settled = err <= tolerance;
+								if (settled)
 									break;
 							}
-							// Stored scaled by 1048576, rounded and clamped to
-							// -1048575.._SignedBitsMask.
-							inverse._correctionTable[idx++] = new Point4DInt(Math.Max(-1048575, Math.Min((int)Math.Round(inversePoint.X * 1048576.0), _SignedBitsMask)), Math.Max(-1048575, Math.Min((int)Math.Round(inversePoint.Y * 1048576.0), _SignedBitsMask)), Math.Max(-1048575, Math.Min((int)Math.Round(inversePoint.Z * 1048576.0), _SignedBitsMask)), Math.Max(-1048575, Math.Min((int)Math.Round(inversePoint.M * 1048576.0), _SignedBitsMask)));
+							// Dropped steps add nothing to err, so a stuck node can look settled.
+							if (stuck)
+								++sliceStuck;
+							else if (!settled)
+								++sliceUnsettled;
+							bool cut = false;
+							inverse._correctionTable[idx++] = new Point4DInt(ToStoredCoordinate(inversePoint.X, ref cut), ToStoredCoordinate(inversePoint.Y, ref cut), ToStoredCoordinate(inversePoint.Z, ref cut), ToStoredCoordinate(inversePoint.M, ref cut));
+							if (cut)
+								++sliceCut;
 						}
 					}
+					Interlocked.Add(ref stuckNodes, sliceStuck);
+					Interlocked.Add(ref unsettledNodes, sliceUnsettled);
+					Interlocked.Add(ref cutNodes, sliceCut);
 				});
 			});
+			inverse.Inversion = new InversionReport(inverse._correctionTable.Length, stuckNodes, unsettledNodes, cutNodes);
 			// Moves the inverse's M axis into Z with layers, scale and offset to match; when Z was
 			// 1, offset idxM * X * Y * Z equals that of Z index idxM, so no data moves.
 			if (_z0IsZoom)
